Disrupt the Field has three effects that happen in sequence: destroy all Environment cards, the villain plays the top card of their deck, then the environment plays the top card of its deck. Today both deck plays are already set up, and the environment is already looked up, before a single card has been destroyed. Please rework the card so that each effect is prepared only once the one before it has fully resolved, with or without Unity coroutines. The order, targets and deck plays must stay the same.

Play in Disrupt the Field first builds three coroutines, destroy, playV and playE, and only afterwards reaches the UseUnityCoroutines branch that runs them. The comment above them says as much: they are made up front but run in order. So the running order is right, but the preparing order is not. By the time the first environment card is destroyed, both PlayTopCardOfDeck calls have been made and FindEnvironmentTurnTakerController has returned its answer.

Whether that hurts depends on how much those calls do before handing back an enumerator. If PlayTopCardOfDeck is itself an iterator, its body waits until it is run and only its arguments are fixed early. If it is a plain method that does some work and then returns an enumerator, that work sees the table as it was before the destruction. That still has to be checked in the base class, but the card should not rely on it. The environment lookup is certain either way: it is an ordinary argument, so it is evaluated straight away.

Take a table with two environment cards in play. Under the present lines, the environment lookup and both deck play calls happen while those two cards are still there. Then they are destroyed, the villain card is played and the environment card is played. Under the new lines, DestroyAllEnvironmentCards is called and run to its end first. Only then is the villain play requested, and only when that has finished is the environment looked up and its play requested. With no environment cards in play, the calls follow the same sequence, with the destruction simply having nothing to match.

The smallest fix would be to move each local next to the line that runs it, but the two branches would then each need the full calls with their arguments, and the card's rules would be written twice. A loop over an array of delegates would avoid that too, but it needs care to keep the single yield return null that closes the non-Unity branch, and it makes a three-step card harder to read. I prefer one small private method per effect. Each carries its own sentence of the card text, both branches call the same three names, and the call itself is the moment of preparation.

The helpers are plain methods that return the enumerator they are given, not iterators of their own. That keeps the nesting as it is today: StartCoroutine and ExhaustCoroutine receive what DestroyCards and PlayTopCardOfDeck return, with no extra wrapper or extra yield between. The arguments carry over unchanged, including DecisionMaker, the IsEnvironment filter and the false passed to both deck plays. The comment about making everything up front becomes untrue, so it has to be replaced with one that states the new rule.

One difference could show in a failure. If the environment lookup threw, today it would do so before anything was destroyed; afterwards it would do so once the first two effects had resolved. I accept that, since a game without an environment is probably not a supported state, and early failure was a side effect of the old layout and not a deliberate guard. Nothing public changes, because Play keeps its signature and the helpers are private.

A test should put two environment cards in play, stack a known card on top of the villain and environment decks, play Disrupt the Field and check three things: the two original cards are gone, the villain card was played before the environment card, and the newly played environment card was not caught by the destruction. A test harness probably goes through the ExhaustCoroutine branch only, so the Unity branch deserves a careful read to confirm it calls the same three methods in the same order.

@@ -33,26 +33,41 @@
 
         }
 
+        //Destroy all Environment cards.
+        private IEnumerator DestroyAllEnvironmentCards()
+        {
+            return this.DestroyCards(DecisionMaker, (Card c) => c.IsEnvironment);
+        }
+
+        //The villain team then plays the top card of their deck.
+        private IEnumerator PlayTopVillainCard()
+        {
+            return this.PlayTopCardOfDeck(TurnTakerController, false);
+        }
+
+        //The environment then plays the top card of its deck.
+        private IEnumerator PlayTopEnvironmentCard()
+        {
+            return this.PlayTopCardOfDeck(this.GameController.FindEnvironmentTurnTakerController(), false);
+        }
+
         public override IEnumerator Play()
         {
             //Destroy all Environment cards. The villain team then plays the top card of their deck. The environment then plays the top card of its deck.
-            IEnumerator destroy = this.DestroyCards(DecisionMaker, (Card c) => c.IsEnvironment);
-            // All three coroutines are made up front but run in order: destruction finishes before
-            // either deck plays.
-            IEnumerator playV = this.PlayTopCardOfDeck(TurnTakerController, false);
-            IEnumerator playE = this.PlayTopCardOfDeck(this.GameController.FindEnvironmentTurnTakerController(), false);
+            // Each coroutine is made only when its turn comes: destruction finishes before the villain
+            // play is set up, and the villain play finishes before the environment play is set up.
 
             if (UseUnityCoroutines)
             {
-                yield return GameController.StartCoroutine(destroy);
-                yield return GameController.StartCoroutine(playV);
-                yield return GameController.StartCoroutine(playE);
+                yield return GameController.StartCoroutine(DestroyAllEnvironmentCards());
+                yield return GameController.StartCoroutine(PlayTopVillainCard());
+                yield return GameController.StartCoroutine(PlayTopEnvironmentCard());
             }
             else
             {
-                GameController.ExhaustCoroutine(destroy);
-                GameController.ExhaustCoroutine(playV);
-                GameController.ExhaustCoroutine(playE);
+                GameController.ExhaustCoroutine(DestroyAllEnvironmentCards());
+                GameController.ExhaustCoroutine(PlayTopVillainCard());
+                GameController.ExhaustCoroutine(PlayTopEnvironmentCard());
                 yield return null;
             }
         }
